When the cube turns a quarter in play, nothing reports it. If the world ends up at an unexpected angle, there is no way to see the side, the accumulated turns, the continuous offset, or the yaw that was requested versus the one applied. Each in-game quarter turn should write one log line with these values.

In game(), a pending `clockwise` of 1 or -1 moves `rotatedCube` by 90 and calls roteCheck(). It then writes `rotatedCube - rotadded` into the world's yaw and copies the resulting `eulerAngles.y` into `eulerTest`. That is the only trace the turn leaves, and it goes into a static field that is overwritten on the next turn. The turn can come from the paddle wrapping past z ±5, or from another script setting `FrontPaddle.clockwise`, as the ball does. When the cube looks wrong there is nothing to read afterwards.

Two details make a record useful. First, in rotation mode roteCheck() sets `rotatedCube` back to 0, so the quarter turn just added is thrown away and only the continuous offset counts. Second, the yaw that is requested and the yaw that is kept differ, because the engine probably normalises euler angles into 0..360. Take rotation off with `rotatedCube` going from 270 to 360. The requested yaw is 360 and the stored yaw is probably 0. Take rotation on with the paddle wrapping from above 5 to -4.9 and no ball in play. `rotatedCube` becomes 90 and is then zeroed, `rotadded` is (−4.9 + 5) × 9 = 0.9, the requested yaw is −0.9, and the world keeps about 359.1. Today both cases pass silently.

I want one Debug.Log per applied turn, written from a small helper that both branches call. The values are the direction, `ball.side`, `rotatedCube`, `rotadded`, the requested yaw (`tempRote`), the kept yaw (`eulerTest`) and `controller.rotingOn`. Each branch already has `tempRote` in scope, so passing it in costs nothing. Logging inside roteCheck() would fire every frame and flood the console. The two turn branches run only when `clockwise` is non-zero and reset it first, so they give at most one line per turn.

The turns in menu() stay as they are, because they add ±90 directly and have no requested yaw to compare. Behaviour does not change: the call comes after `eulerTest` is set and only reads fields. A test should check that a +1 turn with rotation off reports `rotatedCube` 90 more than before. It should also check that a turn with rotation on reports `rotatedCube` as 0.

@@ -366,6 +366,7 @@
 			temperoni.y = tempRote; 
 			world.transform.eulerAngles = temperoni;
 			eulerTest = world.transform.eulerAngles.y; 
+			logTurn(1, tempRote);
 			
 		}
 		
@@ -379,6 +380,7 @@
 			temperoni.y = tempRote; 
 			world.transform.eulerAngles = temperoni;
 			eulerTest = world.transform.eulerAngles.y;
+			logTurn(-1, tempRote);
 			
 		}
 		
@@ -537,6 +539,17 @@
 
 	}
 
+	/// <summary>
+	/// Reports one quarter turn applied in game(): the direction, the ball's side, the whole-side
+	/// turns, the continuous offset, the yaw asked for and the yaw the world keeps, which the
+	/// engine wraps into 0..360. In rotation mode rotatedCube shows 0 because roteCheck zeroes it.
+	/// </summary>
+	public virtual void logTurn(int direction, float requestedYaw){
+		
+		Debug.Log("FrontPaddle turn " + direction + ": side " + ball.side + ", rotatedCube " + rotatedCube + ", rotadded " + rotadded + ", requested yaw " + requestedYaw + ", world yaw " + eulerTest + ", rotingOn " + controller.rotingOn);
+		
+	}
+
 	public virtual void menu(){
 		
 		// In the menu a pending turn rotates the world the opposite way to game(): -1 adds 90
